When a row of TemporalNomProrrogasXMLtxt fails validation, the standard message names the column and, for a value that is too long, its cap. It doesn't say which row failed, how long the value was, or whether the column was null, empty or only blanks. A one-character flag holding a space is simply called required, which misleads whoever reads the log. Let a caller ask a row for log-ready text covering every failing column, with the row's identifiers and what kind of content was found. Column values must stay out of that text. Validation rules and existing messages stay unchanged.

The text columns here carry Required and StringLength with no message of their own, so a failing row yields the library's default wording. That wording is built from the column name and, for StringLength, the cap. It has no access to the row's identity and says nothing about what was actually in the column. For a table whose purpose is to hold preformatted text, the mismatch between the formatted value and its cap is exactly what someone needs to see.

The flags make it worse. As the comment above them says, Required also rejects a single space, so a flag that was filled with a blank is reported as if nobody had filled it. Someone reading that message would look for a missing assignment, when the real cause is a formatter that writes a space for "no". Null, empty and blank are three different mistakes in the code that fills the row, and the log should separate them.

Take NomProIndPredocttxt, capped at one character. With a single space in it, the default English message today is "The NomProIndPredocttxt field is required." and nothing more. With "SI" in it, the message is "The field NomProIndPredocttxt must be a string with a maximum length of 1." Neither gives the row, and the second leaves open whether the value was one character over or twenty.

I want DescribeValidationFailures to keep those sentences and add the missing facts around them. For a row whose NOMIdRegistro is 42, the blank flag gives a line that starts with ContadorNom and its value, then "NOMIdRegistro 42: The NomProIndPredocttxt field is required. Found only blanks, length 1." The "SI" case ends in "Found length 2." A null ends in "Found null." and an empty string in "Found an empty string."

Putting an ErrorMessage on each attribute is the option the class itself suggests, but it falls short. A message template there is filled with the column name and the cap, not with the actual length or the row's key, so the central gap would remain. It would also change the text that existing callers receive, which I want to avoid. Implementing IValidatableObject doesn't help either, because Validator only calls it once the property attributes have passed, and those attributes are what fails here.

So the new method runs Validator.TryValidateObject over the row itself with all properties included. This way the caps and the Required rule keep a single source, the attributes, and a later change to a cap is picked up without touching the diagnostics. The fourth argument matters: without it only the Required checks would run, and overlong values would go unreported. When Required fails for a column, the validator doesn't go on to its length check, so a column of too many blanks produces one line, not two.

The values themselves stay out of the text. The class holds tax ids and a contract id, and log files tend to be copied around more freely than the table. Length plus the kind of content is enough to find the formatting mistake, and ContadorNom and NOMIdRegistro lead back to the row if the value is really needed. I say this in the comment on the text columns so that nobody adds the value later as a convenience.

I make it a method rather than a property so it can't be taken for another column by anything that maps or serialises the properties of this class. The rows are probably saved through Entity Framework given the Table and Key attributes, and a method is of no interest to that mapping. It returns a list rather than writing to a particular log, since nothing in the class commits to a logging library and the caller knows where its output belongs. An invalid row doesn't make it throw, and it sets no property, so it can be called before a save or from an error handler.

One limit deserves to be written down. The date columns are checked only for presence and for a length of up to eight, so a date in the wrong order, or one of six characters, passes validation and gets no line. Adding a format check would be a new rule, and rows that are accepted today could then be refused. I leave the rule alone and state the limit in the comment on the dates, so an empty result isn't read as proof that the dates are well formed.

A test should fill every text column validly and expect an empty list, then set NomProIndPredocttxt to null, to an empty string, to a space and to "SI" in turn, and check the ending of the single line each time. It should break two columns at once and expect two lines, both with the same ContadorNom. It should also put a recognisable overlong value into a tax id column and assert that the value appears nowhere in the result. The validator's own sentences depend on the runtime's language, so I would compare the text around them and not the sentences.

@@ -3,9 +3,12 @@
  * and key values, every field is a string with a fixed upper length, so a row carries its values
  * already formatted as short text columns. All those strings are Required, and validation fails on
  * any that is null, blank or longer than its cap. ContadorNom alone identifies a row, and
- * NOMIdRegistro is stored as an ordinary int column.
+ * NOMIdRegistro is stored as an ordinary int column. DescribeValidationFailures applies the same
+ * rules to one row and returns text for a log: which row it is, which columns fail and what kind of
+ * content they hold.
  */
 namespace AlbeNia {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -23,7 +26,9 @@
         /// <summary>
         /// The text columns in this class are capped at small exact sizes: nine characters for tax
         /// ids, eleven for the account code and fourteen for the contract id. Longer input fails
-        /// validation rather than being cut short.
+        /// validation rather than being cut short, and DescribeValidationFailures then gives the
+        /// length that was found. Tax ids and contract ids do not belong in a log, so that text never
+        /// includes the value of a column.
         /// </summary>
         [Required()]
         [StringLength(9)]
@@ -47,7 +52,9 @@
 
         /// <summary>
         /// All three date columns are eight-character strings, not DateTime values, so the
-        /// formatting of each date is up to the code that fills them.
+        /// formatting of each date is up to the code that fills them. Validation looks only at
+        /// presence and length, so a badly formed date of up to eight characters passes and
+        /// DescribeValidationFailures does not report it.
         /// </summary>
         [Required()]
         [StringLength(8)]
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// The one-character columns hold single flags. Because Required also rejects a single
-        /// space, each one needs a visible character.
+        /// space, each one needs a visible character. The standard message calls a blank flag
+        /// missing; DescribeValidationFailures tells null, empty and blank apart.
         /// </summary>
         [Required()]
         [StringLength(1)]
@@ -105,5 +113,47 @@
         [Required()]
         [StringLength(1)]
         public string NomProIndPredocttxt { get; set; }
+
+        /// <summary>
+        /// Runs the validation rules declared on this class and returns one line of log text for each
+        /// column that fails, or an empty list when the row is valid. Each line carries ContadorNom,
+        /// NOMIdRegistro, the validation message and the kind of content found in the column.
+        /// </summary>
+        public IList<string> DescribeValidationFailures() {
+            var results = new List<ValidationResult>();
+            // The last argument is needed for the length caps; without it only Required is checked.
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+
+            var lines = new List<string>();
+            foreach (ValidationResult result in results) {
+                foreach (string column in result.MemberNames) {
+                    lines.Add(string.Format(
+                        "ContadorNom {0}, NOMIdRegistro {1}: {2} Found {3}.",
+                        ContadorNom,
+                        NOMIdRegistro,
+                        result.ErrorMessage,
+                        DescribeContent(column)));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells what a text column holds without repeating its value.
+        /// </summary>
+        private string DescribeContent(string column) {
+            // Only string columns carry validation rules in this class.
+            var text = (string)GetType().GetProperty(column).GetValue(this, null);
+            if (text == null) {
+                return "null";
+            }
+            if (text.Length == 0) {
+                return "an empty string";
+            }
+            if (string.IsNullOrWhiteSpace(text)) {
+                return "only blanks, length " + text.Length;
+            }
+            return "length " + text.Length;
+        }
     }
 }
